The login lock always lasts ten minutes. Sites that want a shorter or longer lock have no way to ask for it, because the duration is fixed in the client. Let an optional AccountLockSeconds parameter in the VersionInfo section of Setting.conf set the duration in whole seconds. It should apply consistently: how long a lock stays active, the remaining seconds reported to listeners, the figure reported for a new lock, and which locks are saved on exit. If the parameter is missing or is not a positive whole number, the lock must stay at 600 seconds as today.

The lock duration is a literal today, and it appears in several independent places. Dispose skips an entry when totalSeconds > 600, InvokeCurrentAccountLock treats a lock as active when totalSeconds <= 600, the countdown it reports is 600 minus the elapsed time, and a newly created lock reports the fixed text "600". Nothing ties these together, so anyone who wants a different duration has to find and change all of them, and missing one makes the countdown disagree with the lock itself.

The need is therefore a single value that all four places read. I hold it in a readonly field, _accountLockSeconds, which starts at a constant of 600. The constructor overwrites it only when the configuration supplies something usable. An instance that reads no configuration, or finds none for this setting, behaves exactly as it does now.

The natural home for the setting is the section the constructor already reads for IsAllInOneVersion and IsInspectionVersion. The parameter lookup there is by name, so one more optional name fits without a new file or a new way of reading. I could take the duration as a constructor argument or a settable property instead, but AppManager creates this class with no arguments, and a value that can change during a session would let a running countdown jump. Reading it once at construction avoids both problems.

The two existing flags use bool.Parse, which throws on bad text. I do not want that for the new setting. Existing installations do not carry the parameter, so absence has to be normal, and a typing mistake in a lock duration is a poor reason for the client to fail while starting. int.TryParse handles missing text by returning false, and the extra check for a value above zero rejects "0" and "-5". A value like "30 min" is also rejected. All of these leave the field at 600. I keep the same ?.Value.ToString() form as the neighbouring lookups, so a parameter that exists but holds a null value would still throw, just as it would for the flags.

Take a setting of 1800 and an account locked 660.4 seconds ago. Under the present lines, 660.4 is greater than 600, so InvokeCurrentAccountLock does not report a countdown and Dispose drops the entry. Under the new lines, 660.4 is within 1800, so the listener receives 1139.6 cut down to "1139", and Dispose does not skip the entry. Going the other way, with a setting of 120 and 123.7 seconds elapsed, the present lines report "476", while the new ones treat the lock as expired and raise no countdown.

The boundary stays where it is. A lock exactly as old as the duration is still active, because the comparison remains <=, and Dispose keeps it because its test remains a strict greater-than. The two conditions are exact complements, so with both using the same field an entry that counts as active is never discarded when saving. The reported text keeps its current form as well: the subtraction still yields a double, and the split on the decimal point still takes the part before it. For a new lock, the integer's ToString gives "600" by default, the same text as now.

The saved file needs no change of format. Each line holds a key and the time the lock began, not a remaining time or an expiry, so the duration is applied whenever the age is examined. If someone changes the setting between two runs, locks that were saved earlier are judged by the new duration. I think that is the right outcome, and it means old files remain usable. A lock already dropped under a shorter duration does not come back when the duration is raised.

One effect of a longer duration deserves a check. Creating a lock calls Add with accountId, which throws if that key is already in the map. That is true today within the ten-minute window, and a larger setting widens the window. Callers probably do not request a new lock for an account that is still locked, since the login button is presumably disabled during the countdown, but this still has to be checked. I leave that call alone, because altering what a repeated request does is a separate decision.

Several comments state the number as fact and become wrong once the duration can vary. The summaries on Dispose and InvokeCurrentAccountLock, the note inside Dispose that mentions ten minutes, and the one above the createNew branch all need to speak of the configured duration. I keep the worked examples but tie them to the default, since they remain correct there.

A test should pin the default first: with no AccountLockSeconds, a new lock reports "600" and a 660-second-old entry is not saved. Then, with 1800, a new lock should report "1800", and the same entry should both produce a countdown and survive Dispose. Finally, "0", "-5" and non-numeric text should each behave like the default without throwing from the constructor.

@@ -68,6 +68,18 @@
         /// </summary>
         private IDictionary<string, string> _accountLockTime;
 
+        /// <summary>
+        /// 默认的账户锁定时长（秒）
+        /// </summary>
+        private const int DefaultAccountLockSeconds = 600;
+
+        /// <summary>
+        /// How long an account lock lasts, in seconds. The constructor replaces the default only
+        /// when the VersionInfo section holds a usable AccountLockSeconds parameter, so platforms
+        /// that do not read Setting.conf always use the default.
+        /// </summary>
+        private readonly int _accountLockSeconds = DefaultAccountLockSeconds;
+
 
         public ClientConfigurationManager()
         {
@@ -89,6 +101,16 @@
                     // absent, both flags keep their default of false.
                     _isAllInOneVersion = bool.Parse(sectionParameter.Parameters.FirstOrDefault(c => c.Name == "IsAllInOneVersion")?.Value.ToString());
                     _isInspectionVersion = bool.Parse(sectionParameter.Parameters.FirstOrDefault(c => c.Name == "IsInspectionVersion")?.Value.ToString());
+
+                    // AccountLockSeconds is optional. Unlike the flags above, a missing parameter
+                    // or a value that is not a positive whole number does not throw, and the
+                    // default lock time stays in force.
+                    var lockSecondsText = sectionParameter.Parameters.FirstOrDefault(c => c.Name == "AccountLockSeconds")?.Value.ToString();
+                    int lockSeconds;
+                    if (int.TryParse(lockSecondsText, out lockSeconds) && lockSeconds > 0)
+                    {
+                        _accountLockSeconds = lockSeconds;
+                    }
                 }
 
 
@@ -178,9 +200,10 @@
         }
         /// <summary>
         /// Writes the lock map to accountlock.lock as one "key,lockTime" line per entry, dropping
-        /// entries locked more than 600 seconds ago. For example, an entry locked 420 s before
-        /// Dispose is written, while one locked 660 s before is not. The file is overwritten even
-        /// when no entries remain.
+        /// entries that are older than the configured lock time. For example, with the default of
+        /// 600 s an entry locked 420 s before Dispose is written, while one locked 660 s before is
+        /// not. Only the start of the lock is saved, so a changed AccountLockSeconds also applies
+        /// to saved locks. The file is overwritten even when no entries remain.
         /// </summary>
         public void Dispose()
         {
@@ -189,7 +212,7 @@
                 string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
                 "PersonalFenritorDependencies\\accountlock.lock");
 
-                //下次加载时清除10分钟前的锁定账户信息
+                //下次加载时清除超过锁定时长的账户信息
                 List<string> list = new List<string>();
                 foreach (var pair in _accountLockTime)
                 {
@@ -202,7 +225,7 @@
                     ts3 = ts3.Subtract(new TimeSpan(dateTime.Ticks));
 
                     double totalSeconds = ts3.TotalSeconds;
-                    if (totalSeconds > 600)
+                    if (totalSeconds > _accountLockSeconds)
                     {
                         //移除过期
                         continue;
@@ -251,9 +274,10 @@
 
         /// <summary>
         /// Looks up the lock under accountId first, otherwise under accountName plus the stored
-        /// server address. An active lock, at most 600 s old, raises AccountLockChanged with the
-        /// remaining whole seconds: 123.7 s elapsed leaves 476.3, reported as "476". An expired
-        /// lock is removed and raises nothing.
+        /// server address. An active lock, no older than the configured lock time, raises
+        /// AccountLockChanged with the remaining whole seconds: with the default of 600 s,
+        /// 123.7 s elapsed leaves 476.3, reported as "476". An expired lock is removed and raises
+        /// nothing.
         /// </summary>
         public void InvokeCurrentAccountLock(string accountId, string accountName, bool createNew = false)
         {
@@ -277,10 +301,10 @@
                 ts3 = ts3.Subtract(new TimeSpan(dateTime.Ticks));
 
                 totalSeconds = ts3.TotalSeconds;
-                if (totalSeconds <= 600)
+                if (totalSeconds <= _accountLockSeconds)
                 {
                     //触发充值登陆按钮状态事件
-                    AccountLockChanged?.Invoke(this, ((600 - totalSeconds)).ToString().Split('.')[0]);
+                    AccountLockChanged?.Invoke(this, ((_accountLockSeconds - totalSeconds)).ToString().Split('.')[0]);
                 }
                 else
                 {
@@ -290,7 +314,8 @@
             }
 
             // createNew records the lock under accountId rather than the name-plus-address key,
-            // stamps it with the current time, and reports the full 600 seconds.
+            // stamps it with the current time, and reports the full configured lock time, which is
+            // 600 seconds by default.
             if (createNew)
             {
                 //新增登陆锁定
@@ -298,7 +323,7 @@
                 _accountLockTime.Add(accountId, curtime);
 
                 //触发充值登陆按钮状态事件
-                AccountLockChanged?.Invoke(this, "600");
+                AccountLockChanged?.Invoke(this, _accountLockSeconds.ToString());
             }
 
 
